A custom renderer for a message part can show outdated content. When a part changes in place, for example while an answer is streaming in, the view re-renders but may keep showing what the renderer produced earlier, until the parent next passes parameters. Custom-rendered parts should follow in-place changes, so readers see the current content.

OnParametersSet asks Renderers.FindPart for a delegate matching Part.Kind, invokes it with a fresh BitAiMessagePartContext and stores the resulting fragment in _custom. OnPartChanged only calls RequestRender. An in-place change therefore triggers a render that reuses the fragment built at the last parameter set. That works if the renderer reads the part inside its fragment, but the delegate is an ordinary function and may read the part first and close over the result. Take a renderer that copies the part's text into a local and returns a fragment printing it. If the text is "Hel" at parameter set and grows to "Hello", the present code prints "Hel" again. Once the delegate runs anew on the change, it prints "Hello".

So the fragment has to be resolved in both situations, and I want one expression for it, called from OnParametersSet and from the change handler. The other option is to wrap the delegate in a fragment that calls it at render time. That makes _custom non-null even when the delegate itself returns null, and a null _custom is what selects the built-in view. Resolving again keeps that meaning, and it also picks up a different Part.Kind, should a part ever change it.

Changed is probably raised from streaming code that need not run on the renderer's dispatcher. Writing _custom straight from that thread could race with a parameter set and leave a fragment for the old part in place. I therefore run the resolve and the RequestRender call through InvokeAsync and read the current Part there. A queued callback can outlive the view, so it stops when _subscribed is null, which is the state disposal should leave behind. One cost is that a delegate that throws during such a refresh faults a task nobody awaits, so the refresh is lost and the error does not reach the code that changed the part. A throw during a parameter set surfaces as it does today.

The delegate now runs once per change as well as once per parameter set, so a renderer with side effects would notice. Kinds without a renderer only pay for the lookup, because the context is not constructed when FindPart returns null. A test should register a renderer that captures a value outside its fragment, change the part without setting parameters, and expect the new value in the markup. A second should dispose the view while a change is queued and check that the delegate is not called again.

@@ -65,9 +65,7 @@
             _subscribed.Changed += OnPartChanged;
         }
 
-        // Recomputed on every parameter set. If the lookup for Part.Kind returns no delegate, the
-        // result is null.
-        _custom = Renderers.FindPart(Part.Kind)?.Invoke(new BitAiMessagePartContext(Part, Message, Conversation, Session));
+        _custom = ResolveCustom();
 
         base.OnParametersSet();
     }
@@ -88,7 +86,25 @@
         await base.DisposeAsync(disposing);
     }
 
-    private void OnPartChanged(BitAiMessagePart part) => RequestRender();
+    /// <summary>
+    /// Builds the fragment for the current part. If the lookup for Part.Kind returns no delegate,
+    /// the result is null.
+    /// </summary>
+    private RenderFragment? ResolveCustom() => Renderers.FindPart(Part.Kind)?.Invoke(new BitAiMessagePartContext(Part, Message, Conversation, Session));
+
+    private void OnPartChanged(BitAiMessagePart part)
+    {
+        // A renderer may read the part while building its fragment, so the fragment is rebuilt
+        // before rendering. Dispatched so that it cannot interleave with a parameter set.
+        _ = InvokeAsync(() =>
+        {
+            // Disposed while this callback was queued.
+            if (_subscribed is null) return;
+
+            _custom = ResolveCustom();
+            RequestRender();
+        });
+    }
 
     private IReadOnlyList<BitAiCitation> GetCitations(BitAiSourcesPart part)
     {
